The job tests mostly cover the happy path. The refusals that matter are untested: a wrong sign-in name, a mismatched password confirmation on change or sign-up, ids that match no record for places, shelves, books, readers, loans and returns, a shelf moved onto a missing place, and a reader edited onto another reader's card id. Stock is also never checked to come back after a return.

I want facts for these refusals and for lending the same copy again after it is returned. Without them, a service that quietly accepts bad input or loses stock would still pass.

Each fact in this class follows the same pattern. It adds a record built from unique(), does one job through the api wrappers, and then reads the record back. Where a refusal is checked, it is usually the single most obvious one: a duplicate login name on sign-up, a duplicate card id on reader add, a second loan with no copy left, a second return, and a shelf on place id 999999. Many other refusal paths that a library service must handle are never exercised.

The first gap is sign-in and passwords. SignInGivesTheMemberAndRefusesAWrongPassword only tries a wrong password for the known loginname, never a login name that does not exist. PasswordChangeTakesTheNewPassword passes the same value as new and confirm every time, so a service that ignores the confirmation would still pass. SignUpApplicationIsStoredOnce has the same blind spot, because both of its calls send "pw" twice.

The second gap is ids that point nowhere. Only the shelf add uses 999999, and only for the place it stands on. No fact checks that editObj or delByID refuse a place, shelf, book or reader id that matches nothing, and getByID is tried only on ids the fact has just deleted. No fact checks that a loan refuses an unknown reader or book, or that a return refuses an unknown loan id.

I keep that magic number in one named constant, missingId, and use it everywhere. The shelf add line switches from the literal to the constant. It is still an int of the same value, so that call compiles and behaves the same. A comment on the constant states the assumption the old inline comment made: no record has this id.

The third gap is stock coming back. StockWarningListsBooksWithNoCopyLeft shows that a book enters the warning list once its only copy is lent. Nothing checks that the book leaves the list again on return, or that a returned copy can be lent again. A service that closes the loan but never frees the copy would pass every current fact.

To cover this I add a fourth helper, giveBack, beside addBook, addReader and lend. It asserts that LibBusReturnAPI.addNew succeeds for the loan. Like the other helpers it fails the fact early, so later asserts do not run on a half-done state. It returns nothing, because reading a return back needs the ISBN and the loan object is not known to carry it. ReturningClosesTheLoan keeps its explicit addNew calls, since the return result is what that fact is about. The header comment says there are three helpers, so I update it to name the fourth.

I considered writing one big fact per entity that runs every refusal in a row. I rejected that because the file's style is one purpose per fact, each named for the behaviour it pins down. Instead, small refusals that belong to an existing scenario go into that fact: the unknown login name, the unknown ISBN, the unknown loan id for return, and the emptied warning list. Scenarios that need their own setup get their own facts.

For the mismatched password change I cannot reuse the existing try/finally pattern directly, because the finally there restores from "654321". If the service wrongly accepts changePass(password, "654321", "123456"), I do not know which of the two values it stored. So the new fact records whether the call succeeded. Only then does its finally try to restore from both values, so later facts can still sign in with the base password. If the refusal works as intended, the finally does nothing and the old password is checked to still work.

For the mismatched sign-up, I follow the refused call with a correct one using the same name, and that call must succeed. This shows the refusal left no half-stored application behind. Under the current facts, addNew(name, "pw", "other", ...) is never sent.

Paging gets one sharper check in two places. For places, two new places are added and getByPage is asked for pages 1 and 2 with one row per page. Each page must hold a single place, the two must differ, and pages must be at least 2. The existing fact only looks at page 1. For books, the filtered search for the edited ISBN and "Edited" has total 1 with ten rows per page, so page 2 of the same search must be empty.

A shelf moved onto missingId must be refused, and it must keep its name "B1", its placeid and its placename. That follows the way the existing fact checks the place name on the shelf reply. A reader edited onto another reader's card id must likewise be refused. The second reader keeps its Loginname and "Reader " + card name, and getByInfo on the first card still finds the first reader. This mirrors the add-time uniqueness check that ReadersAreAddedEditedListedAndDeleted already makes.

Two worked examples show the new behaviour. In the warning fact, a book with stock 1 is lent once. Today the fact ends with the book listed by getWarnByPage. With the new lines the loan is returned through giveBack, and getWarnByPage(isbn, "", 1, 10, "", "").list must then be empty. In the lend-again fact, stock 1 is lent, returned and lent again. The second lend reads the open loan through getReturnPage, which after the return holds only the new loan, so its Id must differ from the first loan and its State must be 1.

For unknown book and reader, the lending refusal fact also checks that getReturnPage(isbn, "").list is empty, so no open loan was created. It then checks that a proper loan of the same book still succeeds, showing the refused calls did not use up the single copy.

All new calls use the wrappers exactly as the file already calls them. editObj for books keeps its seventeen arguments, and ids go to getByID and delByID as ToString(). missingId is an int constant, so it passes wherever book.Id, reader.Id, place.Id or loan.Id already pass, assuming those are int, as the old literal in the shelf add suggests. Every new record is named from unique(), so no new fact can match a record from another fact, except the place paging fact, whose pages may hold places from other facts. No existing assert is dropped or loosened.

@@ -2,8 +2,10 @@
  * Runs each member and library job through the api wrappers and checks the replies, one xUnit fact
  * per job. The base class Service provides loginname, password and unique(). Every fact uses
  * unique() to build fresh names, ISBNs and card ids, so it only matches records it made itself.
- * Three helpers add a book, add a reader or lend a book. Each helper asserts that the add
- * succeeded and then reads the record back by lookup, so later asserts work on stored values.
+ * Four helpers add a book, add a reader, lend a book or give a loan back. The first three assert
+ * that the add succeeded and then read the record back by lookup, so later asserts work on stored
+ * values; giveBack only asserts that the return was accepted. missingId is an id that is assumed
+ * to match no record of any kind, and is used for every refusal of an unknown id.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,9 @@
     /// </summary>
     public class JobTests : Service
     {
+        // Assumed not to exist as a place, shelf, book, reader or loan id.
+        private const int missingId = 999999;
+
         private static LibBusBook addBook(string isbn, string title, int stock)
         {
             // Sends shelf 0, the given stock and fixed metadata, then reads the book back by ISBN,
@@ -42,6 +47,12 @@
             // The loan is read back from the open-loan listing, filtered by this book's ISBN and
             // this reader's card id.
             return LibBusBorrowAPI.getReturnPage(book.Isbn, reader.Cardid).libbusborrow;
+        }
+
+        private static void giveBack(LibBusBorrow loan)
+        {
+            // The return is not read back here; facts that care about it look it up by ISBN.
+            Assert.True(LibBusReturnAPI.addNew(loan.Id).result);
         }
 
         [Fact]
@@ -59,6 +70,11 @@
             // After a wrong password the reply carries no member, so callers must check result
             // before reading Libsysmember.
             Assert.Null(wrong.Libsysmember);
+
+            // A login name that no member has is refused the same way, even with the right password.
+            LibSysMemberReturn nobody = LibSysMemberAPI.getByLoginNamePass("nobody" + unique(), password);
+            Assert.False(nobody.result);
+            Assert.Null(nobody.Libsysmember);
         }
 
         [Fact]
@@ -91,12 +107,44 @@
         }
 
         [Fact]
+        public void PasswordChangeRefusesAMismatchedConfirmation()
+        {
+            bool changed = LibSysMemberAPI.changePass(password, "654321", "123456").result;
+            // If the mismatch was wrongly accepted, either value may now be stored, so the finally
+            // block tries both to restore the base password for later facts.
+            try
+            {
+                Assert.False(changed);
+                Assert.True(LibSysMemberAPI.getByLoginNamePass(loginname, password).result);
+                Assert.False(LibSysMemberAPI.getByLoginNamePass(loginname, "654321").result);
+                Assert.False(LibSysMemberAPI.getByLoginNamePass(loginname, "123456").result);
+            }
+            finally
+            {
+                if (changed)
+                {
+                    LibSysMemberAPI.changePass("654321", password, password);
+                    LibSysMemberAPI.changePass("123456", password, password);
+                }
+            }
+        }
+
+        [Fact]
         public void SignUpApplicationIsStoredOnce()
         {
             string name = "user" + unique();
             Assert.True(LibSysApplyAPI.addNew(name, "pw", "pw", "Wang Wu", "", "13712345678").result);
             // The same login name sent a second time must be refused.
             Assert.False(LibSysApplyAPI.addNew(name, "pw", "pw", "Wang Wu", "", "13712345678").result);
+        }
+
+        [Fact]
+        public void SignUpRefusesAMismatchedConfirmationAndKeepsTheNameFree()
+        {
+            string name = "user" + unique();
+            Assert.False(LibSysApplyAPI.addNew(name, "pw", "other", "Wang Wu", "", "13712345678").result);
+            // The refused application must leave nothing behind, so the same name is still free.
+            Assert.True(LibSysApplyAPI.addNew(name, "pw", "pw", "Wang Wu", "", "13712345678").result);
         }
 
         [Fact]
@@ -126,6 +174,30 @@
         }
 
         [Fact]
+        public void PlacePagesSplitTheRows()
+        {
+            Assert.True(LibBusPlaceAPI.addNew("Room " + unique(), "").result);
+            Assert.True(LibBusPlaceAPI.addNew("Room " + unique(), "").result);
+
+            // With one row per page and at least two places, pages 1 and 2 each hold a different
+            // single place.
+            LibBusPlaceReturn first = LibBusPlaceAPI.getByPage(1, 1, "", "");
+            LibBusPlaceReturn second = LibBusPlaceAPI.getByPage(2, 1, "", "");
+            Assert.Single(first.list);
+            Assert.Single(second.list);
+            Assert.NotEqual(first.list.Single().Id, second.list.Single().Id);
+            Assert.True(first.pages >= 2);
+        }
+
+        [Fact]
+        public void UnknownPlacesAreRefused()
+        {
+            Assert.False(LibBusPlaceAPI.getByID(missingId.ToString()).result);
+            Assert.False(LibBusPlaceAPI.editObj(missingId.ToString(), "Nowhere", "").result);
+            Assert.False(LibBusPlaceAPI.delByID(missingId.ToString()).result);
+        }
+
+        [Fact]
         public void ShelvesStandOnAPlace()
         {
             string name = "Room " + unique();
@@ -133,7 +205,7 @@
             LibBusPlace place = LibBusPlaceAPI.getByMemberID().list.Single(p => p.Name == name);
 
             // A shelf on a place id that is assumed not to exist must be refused.
-            Assert.False(LibBusBookSelfAPI.addNew("A1", 999999, "").result);
+            Assert.False(LibBusBookSelfAPI.addNew("A1", missingId, "").result);
             Assert.True(LibBusBookSelfAPI.addNew("A1", place.Id, "novels").result);
             LibBusBookSelf shelf = LibBusBookSelfAPI.getByMemberID().list.Single(s => s.placeid == place.Id);
             // The shelf reply must carry the name of the place it stands on.
@@ -145,6 +217,26 @@
 
             Assert.True(LibBusBookSelfAPI.delByID(shelf.id.ToString()).result);
             Assert.False(LibBusBookSelfAPI.getByID(shelf.id.ToString()).result);
+        }
+
+        [Fact]
+        public void ShelvesRefuseAMoveToAnUnknownPlaceAndUnknownIds()
+        {
+            string name = "Room " + unique();
+            Assert.True(LibBusPlaceAPI.addNew(name, "").result);
+            LibBusPlace place = LibBusPlaceAPI.getByMemberID().list.Single(p => p.Name == name);
+            Assert.True(LibBusBookSelfAPI.addNew("B1", place.Id, "").result);
+            LibBusBookSelf shelf = LibBusBookSelfAPI.getByMemberID().list.Single(s => s.placeid == place.Id);
+
+            // A refused move must leave the shelf's name and place as they were.
+            Assert.False(LibBusBookSelfAPI.editObj(shelf.id.ToString(), "B2", missingId, "").result);
+            LibBusBookSelf kept = LibBusBookSelfAPI.getByID(shelf.id.ToString()).libbusbookself;
+            Assert.Equal("B1", kept.name);
+            Assert.Equal(place.Id, kept.placeid);
+            Assert.Equal(name, kept.placename);
+
+            Assert.False(LibBusBookSelfAPI.getByID(missingId.ToString()).result);
+            Assert.False(LibBusBookSelfAPI.delByID(missingId.ToString()).result);
         }
 
         [Fact]
@@ -173,9 +265,19 @@
             Assert.Equal(1, page.total);
             Assert.Equal(book.Id, page.libbusbook.Id);
             Assert.Empty(LibBusBookAPI.getByPage(isbn, "Nothing", 1, 10, "", "").list);
+            // The single match fits on page 1, so page 2 of the same search is empty.
+            Assert.Empty(LibBusBookAPI.getByPage(isbn, "Edited", 2, 10, "", "").list);
 
             Assert.True(LibBusBookAPI.delByID(book.Id.ToString()).result);
             Assert.False(LibBusBookAPI.getByID(book.Id.ToString()).result);
+        }
+
+        [Fact]
+        public void UnknownBooksAreRefused()
+        {
+            Assert.False(LibBusBookAPI.getByID(missingId.ToString()).result);
+            Assert.False(LibBusBookAPI.editObj(missingId, 0, 1, "978" + unique(), "Ghost", "", "", "", "", "", "", "", "", "", "", "", "").result);
+            Assert.False(LibBusBookAPI.delByID(missingId.ToString()).result);
         }
 
         [Fact]
@@ -192,6 +294,8 @@
             Assert.Single(LibBusBookAPI.getByISBNTitle(isbn, "").list);
             Assert.Single(LibBusBookAPI.getByISBNTitle(isbn, "Title " + isbn).list);
             Assert.Empty(LibBusBookAPI.getByISBNTitle(isbn, "Other").list);
+            // An ISBN that no book has is refused.
+            Assert.False(LibBusBookAPI.getByISBN("978" + unique()).result);
         }
 
         [Fact]
@@ -200,11 +304,14 @@
             string isbn = "978" + unique();
             LibBusBook book = addBook(isbn, "Warn " + isbn, 1);
             // With stock 1 and no loan, the book must not be listed; after one loan, the open
-            // loans equal the stock and it must be.
+            // loans equal the stock and it must be; once the copy is back it must leave the list.
             Assert.Empty(LibBusBookAPI.getWarnByPage(isbn, "", 1, 10, "", "").list);
 
-            lend(book, addReader(unique()));
+            LibBusBorrow loan = lend(book, addReader(unique()));
             Assert.Equal(book.Id, LibBusBookAPI.getWarnByPage(isbn, "", 1, 10, "", "").libbusbook.Id);
+
+            giveBack(loan);
+            Assert.Empty(LibBusBookAPI.getWarnByPage(isbn, "", 1, 10, "", "").list);
         }
 
         [Fact]
@@ -245,6 +352,26 @@
         }
 
         [Fact]
+        public void ReaderEditRefusesAnotherReadersCardIdAndUnknownIds()
+        {
+            string firstcard = unique();
+            string secondcard = unique();
+            LibBusUser first = addReader(firstcard);
+            LibBusUser second = addReader(secondcard);
+
+            // Taking the first reader's card id on edit is refused like it is on add, and the
+            // second reader keeps its own card id and name.
+            Assert.False(LibBusUserAPI.editObj(second.Id.ToString(), "Clash", "", "13612345678", firstcard).result);
+            LibBusUser kept = LibBusUserAPI.getByID(second.Id.ToString()).libbususer;
+            Assert.Equal(secondcard, kept.Loginname);
+            Assert.Equal("Reader " + secondcard, kept.Showname);
+            Assert.Equal(first.Id, LibBusUserAPI.getByInfo(firstcard).libbususer.Id);
+
+            Assert.False(LibBusUserAPI.getByID(missingId.ToString()).result);
+            Assert.False(LibBusUserAPI.delByID(missingId.ToString()).result);
+        }
+
+        [Fact]
         public void LendingRecordsTheLoanAndRefusesWhenNoCopyIsLeft()
         {
             string isbn = "978" + unique();
@@ -264,6 +391,35 @@
         }
 
         [Fact]
+        public void LendingRefusesAnUnknownReaderOrBook()
+        {
+            string isbn = "978" + unique();
+            LibBusBook book = addBook(isbn, "Refuse " + isbn, 1);
+            LibBusUser reader = addReader(unique());
+
+            Assert.False(LibBusBorrowAPI.addNew(missingId, book.Id).result);
+            Assert.False(LibBusBorrowAPI.addNew(reader.Id, missingId).result);
+            // The refused loans must open nothing and use up no copy.
+            Assert.Empty(LibBusBorrowAPI.getReturnPage(isbn, "").list);
+            Assert.True(LibBusBorrowAPI.addNew(reader.Id, book.Id).result);
+        }
+
+        [Fact]
+        public void AReturnedCopyCanBeLentAgain()
+        {
+            string isbn = "978" + unique();
+            LibBusBook book = addBook(isbn, "Again " + isbn, 1);
+            LibBusUser reader = addReader(unique());
+
+            // With stock 1, the second loan is only possible if the return freed the copy.
+            LibBusBorrow loan = lend(book, reader);
+            giveBack(loan);
+            LibBusBorrow again = lend(book, reader);
+            Assert.NotEqual(loan.Id, again.Id);
+            Assert.Equal(1, again.State);
+        }
+
+        [Fact]
         public void OpenLoansAreFoundByIsbnAndReader()
         {
             string isbn = "978" + unique();
@@ -283,6 +439,8 @@
             string isbn = "978" + unique();
             LibBusBorrow loan = lend(addBook(isbn, "Back " + isbn, 1), addReader(unique()));
 
+            // A return of a loan id that matches no loan must be refused.
+            Assert.False(LibBusReturnAPI.addNew(missingId).result);
             Assert.True(LibBusReturnAPI.addNew(loan.Id).result);
             // A second return of the same loan must be refused.
             Assert.False(LibBusReturnAPI.addNew(loan.Id).result);
